The trophy room cannot be left or controlled with the device back key. On Android, pressing back does nothing here, even though players expect it to stop the cinemagraph that is playing, or to return to the menu when nothing is playing. Going back is also not protected against repeats. A second back request while the fade runs restarts the fade and preloads the menu again. Taps during the fade can still start a cinemagraph. The back key should be supported, with an inspector option to turn it off. Once the screen is leaving, further input should be ignored.

Today `Update` reacts to one kind of input only: a finger going down through `mtaHelpers.IsFingerDown()`, and only while `_bIsPlaying` is true. Starting a cinemagraph goes through the `mta_ET_StartCinegraph` event handler, and leaving goes through `mta_BackToMenu`, which is probably wired to an on-screen button. Nothing reads the device back key, which Unity reports as `KeyCode.Escape`. On Android the hardware or gesture back does nothing on this screen, and the player has to reach for the on-screen button instead.

What the back key should do follows from what the screen already has. While a cinemagraph plays, back should act like the stop tap. When nothing plays, it should act like the back button. So I won't add a third behaviour. I'll route the key into the two paths that already exist. To do that I'm pulling the body of the tap branch out of `Update` into a small private method, `__StopCurrent`. The tap and the key then share exactly the same stop logic: the check on `ON_TAP`, clearing it, and starting `__SetPlayingAfterDelay(false)` unless the delay coroutine is already running. The tap path behaves exactly as before. The only difference is that the comment moves onto the method.

The delicate part is the half-second window. While `_bRunningCoroutine` is true, either a start is pending (`ON_TAP` true, `_bIsPlaying` still false, about to become true) or a stop is pending (`ON_TAP` false, `_bIsPlaying` about to become false). Suppose the back key followed the plain rule "not playing means go to the menu" during a pending start. It would begin the fade while a cinemagraph was just starting. Suppose instead it cleared `ON_TAP` during a pending start. The coroutine would then still set `_bIsPlaying` to true, `ON_TAP` would be false, and no later tap could ever clear the playing state, because `__StopCurrent` only acts on `ON_TAP` true. The screen would be stuck, unable to start another cinemagraph. So the back key is simply ignored while `_bRunningCoroutine` is true. That matches how taps are treated in that window: `Update` does not read them as a stop, as the comment on `__SetPlayingAfterDelay` says. I'll extend that comment to cover the key as well.

The resulting handler, `__OnBackKey`, is three branches. If the delay coroutine is running, it returns. If `_bIsPlaying` is true, it calls `__StopCurrent`. Otherwise it calls `mta_BackToMenu`. In `Update` the key is checked before the tap branch and returns after handling. A back press and a finger in the same frame should not both count, and the key is the more deliberate input.

The option is a public inspector field, `_bBackKeyEnabled`, defaulting to true. A build or scene that handles back globally elsewhere can switch it off here so the two don't fight. It is public only because that is how this file exposes inspector settings, as `_CinemaGraphAns` and `_Fader` show. With the field at false, `Update` behaves exactly as it does today until going back has started.

The second weakness shows up as soon as a key can trigger leaving. A key is easy to press twice, and the on-screen button can be tapped twice as well. Each call to `mta_BackToMenu` starts a fresh `FaderToScene`. That means another `StopAudioQuitLevel`, another `PreLoadLevel` of the menu, and `FADER_FadeOut`, which goes through `FADER_Transparent` and calls `_Fader.Play` on the transparent state. So a second request halfway through the fade snaps the screen back to clear and starts the fade over. Two coroutines then poll for `FADER_BLACK`, and both can reach `ActivateLoadedLevel`. The fix is a private `_bLeaving` flag, set on the first accepted request. Later requests return at once.

The same flag closes off the rest of the screen while it fades. `Update` returns early when `_bLeaving` is set, so neither taps nor the back key do anything during the fade. `mta_ET_StartCinegraph` also refuses to start when leaving, next to its existing `_bIsPlaying` check. Without that, a tap on a cinemagraph during the fade would still set `ON_TAP` and pump the subtitle click analytic for a screen the player is already leaving. I considered stopping the current cinemagraph when leaving starts, but the scene is being replaced, so there is nothing to gain. The flag is never reset, for the same reason: the component goes away with the scene once the menu is activated.

Here is an example with the back key. Cinemagraph 0 is playing, `_bIsPlaying` is true, `ON_TAP` is true, and no coroutine is running. Escape is pressed. Today nothing happens. With the change, `__OnBackKey` sees no running coroutine and `_bIsPlaying` true, so it calls `__StopCurrent`. That sets `ON_TAP` to false and starts the delay, and half a second later `_bIsPlaying` is false. A second Escape press after that point goes to `mta_BackToMenu`. `_bLeaving` becomes true, the fader gets `ON_FADE_OUT` true and `ON_FADE_IN` false, and the menu is activated once the fader reaches `FADER_BLACK`.

Here is an example of a double back. `mta_BackToMenu` is called, and called again a few frames later. Today the second call runs audio stop and preload a second time, and replays `FADER_TRANSPARENT` on `_Fader`. Two polling coroutines now exist. With the change, the first call sets `_bLeaving` and proceeds exactly as before. The second returns without touching the fader, audio or loader.

Callers elsewhere in the program add the component with `AddComponent`, then check after going back that the game manager logged its audio stop and that `_Fader` has `ON_FADE_OUT` set, and then play `FADER_BLACK` to let the fade finish. Those checks go through a single `mta_BackToMenu` call on a fresh component, where `_bLeaving` starts false, so they keep seeing the same results. The unlock loop in `Start` is untouched, so the `UNLOCK` expectations hold. No name that other code uses changes. `_CinemaGraphAns`, `_Fader`, `mta_ET_StartCinegraph`, `mta_BackToMenu` and the fader methods keep their signatures.

Tests should pin down several cases. A second `mta_BackToMenu` call must not log a second audio stop. After going back, `mta_ET_StartCinegraph` must leave `ON_TAP` false on the target. If the test harness can simulate `KeyCode.Escape`, four more cases follow. Escape while playing clears `ON_TAP` and keeps the screen. Escape during the delay window changes nothing. Escape while idle sets `ON_FADE_OUT`. With `_bBackKeyEnabled` false, Escape while idle leaves the fader alone.

Finally, the header comment at the top of the class describes the screen's behaviour. It gets a sentence about the back key, the option, and input being ignored once going back has started, so it stays accurate.

@@ -3,6 +3,9 @@
  * progression; a tap starts one and a later tap stops it. A single half-second delay coroutine,
  * guarded by a flag, switches the playing state. Going back preloads the menu, fades to black and
  * then activates it.
+ * The device back key (Escape) stops the playing cinemagraph, or goes back to the menu when none
+ * is playing; it can be turned off with _bBackKeyEnabled. Once going back has started, taps,
+ * further back requests and the back key are all ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,13 @@
     bool _bIsPlaying;
     Animator _Current;
     bool _bRunningCoroutine;
+
+    // When true, the device back key (Escape on desktop) stops the playing cinemagraph, or goes
+    // back to the menu when nothing is playing.
+    public bool _bBackKeyEnabled = true;
+
+    // Set once going back to the menu has started; the screen then ignores every further input.
+    bool _bLeaving;
 
     static int st_FADER_BLACK_STATE = Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "FADER_BLACK");
 
@@ -35,25 +45,57 @@
 
     void Update()
     {
+        // Once the fade to the menu has started nothing on this screen reacts any more.
+        if (_bLeaving)
+            return;
+
+        if (_bBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            __OnBackKey();
+            return;
+        }
+
         if (_bIsPlaying)
         {
             if (mtaHelpers.IsFingerDown())
-            {
-                // Only a cinemagraph still flagged ON_TAP is stopped. The playing flag clears half
-                // a second later.
-                if (_Current.GetBool("ON_TAP"))
-                {
-                    _Current.SetBool("ON_TAP", false);
-                    if (!_bRunningCoroutine)
-                        StartCoroutine(__SetPlayingAfterDelay(false));
-                }
-            }
+                __StopCurrent();
+        }
+    }
+
+    /// <summary>
+    /// The back key behaves like a stop tap while a cinemagraph plays, and like the back button
+    /// otherwise. It is ignored while the half-second delay coroutine runs, so the pending playing
+    /// state is never left out of step with ON_TAP.
+    /// </summary>
+    void __OnBackKey()
+    {
+        if (_bRunningCoroutine)
+            return;
+
+        if (_bIsPlaying)
+            __StopCurrent();
+        else
+            mta_BackToMenu();
+    }
+
+    /// <summary>
+    /// Only a cinemagraph still flagged ON_TAP is stopped. The playing flag clears half a second
+    /// later.
+    /// </summary>
+    void __StopCurrent()
+    {
+        if (_Current.GetBool("ON_TAP"))
+        {
+            _Current.SetBool("ON_TAP", false);
+            if (!_bRunningCoroutine)
+                StartCoroutine(__SetPlayingAfterDelay(false));
         }
     }
 
     public void mta_ET_StartCinegraph(GameObject cineGrGo)
     {
-        if (_bIsPlaying)
+        // No cinemagraph starts while another plays or once going back to the menu has started.
+        if (_bIsPlaying || _bLeaving)
             return;
 
         Animator cineGr = cineGrGo.GetComponent<Animator>();
@@ -76,6 +118,7 @@
 
     /// <summary>
     /// Because playing is set only after 0.5 s, Update does not read taps in that window as a stop.
+    /// The back key is ignored altogether while this coroutine runs.
     /// </summary>
     IEnumerator __SetPlayingAfterDelay(bool bVal)
     {
@@ -88,8 +131,16 @@
         yield return null;
     }
     #region NAVIGATION
+    /// <summary>
+    /// Starts going back to the menu. Only the first request counts: a second one while the fade
+    /// runs would stop the audio and preload the menu again, and restart the fade from clear.
+    /// </summary>
     public void mta_BackToMenu()
     {
+        if (_bLeaving)
+            return;
+
+        _bLeaving = true;
         StartCoroutine(FaderToScene(mtaLevelLoader._sStrMenuName));
     }
 
